The animation player can pause and resume, but a pause key needs one action that flips between the two. Today each caller must check the state and choose, and simply calling resume also starts animations that were never started. Add a single pause toggle to the player interface that leaves animations that are neither playing nor paused alone and reports the resulting state. Existing implementations must keep compiling.

The contract offers Pause and Resume as two separate one-way operations. A game that binds one button to pausing has to ask GetState first, compare the result and then pick the right call. That decision belongs to playback, yet each caller has to carry its own copy of it. Resume also has a documented side effect that makes the naive version wrong: if the track was not started, it starts it. So a caller who writes "if playing, pause, otherwise resume" sets an idle sprite in motion merely because the player pressed the pause key.

I want one operation, TogglePause, that acts only on the two states it concerns. Playing leads to Pause, Paused leads to Resume, and every other state falls through with no call at all. It then returns GetState, read again after the action, so the caller can update a pause indicator without another query. I prefer reading the state back over returning an assumed value, because the player that carries out the request is the one that knows where the component ended up.

The main constraint is that this is an interface with an existing implementer, SpriteAnimationPlayer. A plain abstract member would stop that class compiling until it gained a body. The whole behaviour can be expressed through GetState, Pause and Resume, so I give the member a default body here. The file-scoped namespace already requires a language version that supports this. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. IEngine exposes its AnimationPlayer as ISpriteAnimationPlayer, so code going through the engine can use it directly. Changing Resume so that it ignores unstarted tracks would be the other route, but that would break its documented promise.

Take a component whose state is AnimationState.Playing. The first toggle calls Pause and returns what GetState then says, which should be AnimationState.Paused; a second toggle calls Resume and should return AnimationState.Playing. Now take a component that was never started. Calling Resume on it starts playback according to its remarks, whereas the toggle calls neither method and returns the state it already had. A stopped animation should behave the same way, provided that Stop leaves a state other than Paused, which is probably so but worth confirming in the implementation.

The remarks on Pause and Resume should point to the toggle, and the one on Resume should say why someone would choose it, since that is where the surprise lies. A test should hold the player as the interface type, play an animation, toggle twice and check both the returned state and GetState each time. It should also check that the time does not move while the animation is paused, and that toggling after Stop does not yield AnimationState.Playing. The last case matters most, because it is the one a simple two-way branch gets wrong.

@@ -26,6 +26,9 @@
 	/// Function to pause playback.
 	/// </summary>
 	/// <param name="animationComponent">The animation component to retrieve state information for.</param>
+	/// <remarks>
+	/// To switch between paused and playing with a single call, use <see cref="TogglePause"/>.
+	/// </remarks>
 	void Pause(SpriteAnimationComponent animationComponent);
 
 	/// <summary>
@@ -50,8 +53,34 @@
 	/// <para>
 	/// This method will resume playback of a paused track. If the track was not started, then this method will start it.
 	/// </para>
+	/// <para>
+	/// To resume only when the animation is actually paused, use <see cref="TogglePause"/>.
+	/// </para>
 	/// </remarks>
 	void Resume(SpriteAnimationComponent animationComponent);
+
+	/// <summary>
+	/// Function to pause a playing animation, or resume a paused one.
+	/// </summary>
+	/// <param name="animationComponent">The animation component to pause or resume.</param>
+	/// <returns>The state of the animation after the call.</returns>
+	/// <remarks>
+	/// Unlike <see cref="Resume"/>, this method will not start an animation that is neither playing nor paused.
+	/// </remarks>
+	AnimationState TogglePause(SpriteAnimationComponent animationComponent)
+	{
+		switch (GetState(animationComponent))
+		{
+			case AnimationState.Playing:
+				Pause(animationComponent);
+				break;
+			case AnimationState.Paused:
+				Resume(animationComponent);
+				break;
+		}
+
+		return GetState(animationComponent);
+	}
 
 	/// <summary>
 	/// Function to stop playback of the animation.
